Past-seven-days charts can end up showing data from an older load. Several things can start a reload while an earlier one is still in flight: the refresh command, navigating with a refresh flag, and reactivating after a unit-system or location change. Whichever result arrives last is drawn, even if it came from the older request. For example, metric readings requested before the user switched to US units can replace the US readings. Nothing then triggers another reload to correct it. Only the most recent load should be allowed to fill the charts or report a load error.

Today every call to LoadData that gets past the site and location checks and finds stream groups builds its own set of requests, zips them, and subscribes. The subscription hops to the main thread, waits on processReadingsLock and runs ProcessReadings. The lock only serialises the runs. Two overlapping loads therefore still both get processed, one after the other, and whichever zip emits last wins. Nothing ties a result to the load that asked for it. ProcessReadings also reads the shared weekAgoOffset and beginningOfTodayOffset fields, which the newest load may already have overwritten.

The overlap is easy to reach. OnIsActiveChanged reloads when the unit preference or the location has changed. The refresh command and OnNavigatedTo with RequiresDataRefresh reload as well. None of these waits for a previous load. Here is a concrete case. A metric load is in flight. The user switches to US units and comes back, which starts a second load. If the metric zip answers after the US one, the charts end up in centimetres and metric units. Meanwhile viewInUSUnits says US, so HasUnitSystemChanged reports no change and nothing corrects the charts until the next manual refresh.

The earlier parts of LoadData have the same weakness. An older load can resume after its awaits on base.LoadData, the site and location checks, or the preference read. It then sets ChartsDataAvailability to LoadError over a newer load's Loading state. It can also reset viewInUSUnits, or redraw the empty rainfall chart with the interval for the old unit system.

I want each load to carry an identity and have stale work drop out quietly. A monotonically increasing counter is the simplest form. LoadData increments it with Interlocked.Increment on entry and keeps its own value in a local. A small IsCurrentLoad helper compares that value with the field. System.Threading is already imported for SemaphoreSlim, so no new import is needed.

The check goes in four places. The first is the site/location failure branch, so only the current load may report LoadError. The second is right after that branch, before the shared window fields are written. The third is right after the unit preference is read, before viewInUSUnits, the placeholder rainfall chart and the requests. The last is inside the subscription, after the lock is taken, so a result whose load has been superseded returns before ProcessReadings. The lock is released in the existing finally.

I considered disposing the previous subscription instead, keeping the IDisposable returned by Subscribe. That is less reliable here. The subscription's callback may already be queued on the main thread or waiting on the lock when the next load starts. Disposing would not stop that work, but the generation check inside the lock does. Cancellation tokens are also out, because the requests are deliberately issued with CancellationToken.None.

Walking the example with the new counter: the metric load holds generation 1 and the US load holds 2. When the metric zip emits late, IsCurrentLoad(1) is false. Its readings are dropped and the US charts stay. If the metric load is still awaiting the preference read when load 2 begins, it returns before touching viewInUSUnits or the rainfall placeholder. A single load behaves exactly as today, since its generation always matches. A failed site check with no newer load still sets LoadError. The empty-group path still processes an empty list directly, because it runs after the last generation check.

Some edge cases remain. A dropped result leaves ChartsDataAvailability alone, which is right because the newer load already set Loading and will finish it. Errors routed through ProcessGeneralPhenomenaStreamReadingsExceptions for a stale request probably still surface as they do today; that is left unchanged. ExecuteRefreshChartsCommand still awaits LoadData in the same way. The lock's doc comment remains accurate, and the new field gets its own comment. A test should start two loads against a controllable manager and complete the first after the second. It should assert that the charts reflect the second result and that the first never reaches ProcessReadings. A single LoadData call, as the existing rules test makes, must behave as before.

@@ -125,6 +125,14 @@
         /// </summary>
         private readonly SemaphoreSlim processReadingsLock = new(1, 1);
 
+        /// <summary>
+        /// Incremented at the start of every LoadData; work belonging to an older load is dropped
+        /// so a slower, superseded load cannot overwrite the charts of a newer one.
+        /// </summary>
+        private int loadGeneration;
+
+        private bool IsCurrentLoad(int generation) => generation == Volatile.Read(ref loadGeneration);
+
         public bool IsRefreshing
         {
             get => isRefreshing;
@@ -133,6 +141,9 @@
 
         public override async Task LoadData()
         {
+            // Identifies this load; any newer call makes it stale.
+            var generation = Interlocked.Increment(ref loadGeneration);
+
             // Only assigns when the state differs, so an existing Loading state is left untouched.
             if (ChartsDataAvailability != DataAvailability.Loading)
             {
@@ -147,7 +158,18 @@
             if (!await UserDataManager.EnsureSiteDetailsAvailable()
                 || !await UserDataManager.EnsureLocationAvailable())
             {
-                ChartsDataAvailability = DataAvailability.LoadError;
+                // Only the most recent load may report the error; a newer one owns the state.
+                if (IsCurrentLoad(generation))
+                {
+                    ChartsDataAvailability = DataAvailability.LoadError;
+                }
+                return;
+            }
+
+            // A newer load started while this one was waiting, so the shared window and charts are
+            // left to that load.
+            if (!IsCurrentLoad(generation))
+            {
                 return;
             }
 
@@ -160,6 +182,11 @@
             // Read once here; it selects the request units, the depth unit and the rainfall chart
             // interval.
             var unitSystem = await preferenceService.Get<UnitSystem>(Preferences.UnitSystem.Id);
+
+            if (!IsCurrentLoad(generation))
+            {
+                return;
+            }
 
             // Runs the rainfall handler with no readings and the final flag set before any request
             // is made; real rainfall data later goes through the same method with the flag
@@ -232,6 +259,13 @@
                             await processReadingsLock.WaitAsync();
                             try
                             {
+                                // A newer load has started since these requests were made, so this
+                                // result is dropped and the newer load fills the charts.
+                                if (!IsCurrentLoad(generation))
+                                {
+                                    return;
+                                }
+
                                 await ProcessReadings(phenomenaStreamGroupReadingsCollection);
                             }
                             finally
